The tests for the old-tool converters build their legacy .dat files field by field, and the same layouts are spelled out more than once. The settings layout is written in full in two tests, the file list's version header in three, and runs of four-byte numbers, texts and flags repeat the same call again and again. Since field order is everything in these files, each copy is another place to slip. Please have each shared layout described once, with the tests stating only their values. The bytes written, the file names and every check must stay as they are.

These tests feed the converters files that carry no field names, and the comment at the top says what follows from that: one field out of place shifts every later read. The order of the writer calls is therefore the most delicate thing here, and it is also the thing that is copied most. My aim is to have each shared order written once and leave the tests with nothing but the values they care about.

The settings layout is the worst case. One test writes two flags, seven day flags, six four-byte numbers, another flag, the destination text, a source count, three texts for the single source, and three closing flags. The test that keeps files open in another reader writes the same sequence again with mostly zero values and no source. The two chains don't even look alike, because the day flags come from a loop in one and from `Raw(new byte[7])` in the other. Someone correcting the order in one could easily overlook the second.

The file list header has the same problem on a smaller scale. `Raw(Encoding.Unicode.GetBytes("Ver4200\0"))` followed by a four-byte count appears in the conversion test and again in the open-reader test, and the refusal test has it with `Ver4100`. The rule that this header is never padded, even in Unicode mode, is explained in only one of those three places. A reader who starts from either of the others has no hint of why the header goes through `Raw`.

The rest is noise more than risk. Six consecutive `Number(..., 4)` calls say the width six times, and the history record strings together six `Text` calls before its first flag. Each target path is put together with `Path.Combine(dir, ...)` at the call to `Save`. None of this is wrong, but it buries the few values that matter in a test.

I put the shared pieces on `Dat` itself, since it is already the fluent writer that every test goes through. `Text` takes any number of strings, `Flags` writes one flag for each character of a string, and `Ints` writes four-byte numbers in order. On top of these sit `FileListHeader`, which owns the version and the count, and `Settings`, which owns the whole settings sequence. The comment about padding moves onto `FileListHeader`, where it covers all three uses.

I considered a base file per format that tests would patch afterwards, but patching means knowing byte offsets, which is worse than knowing an order. I also considered giving the file list record and the history record methods of their own. Each of those is written in one place only, so a method would just move the lines elsewhere. They get the shorter calls and stay in their tests, where the order can be read next to the values.

For `Settings` I pass every argument by name at both call sites. Several of them are short strings of digits, and a bare `"12"` beside `"0010001"` would be harder to follow than the chain it replaces. The source list is an array of three-part tuples, so a source can't be written with a text too few, and the count comes from the array's length instead of being typed separately. The old form allowed a count of 1 with two sources behind it; the new one does not. The third text of a source is `"0"` in the one example, and since nothing in these lines says what it means, I only call it the last one.

Take the full settings example. Today the flags go out as '1', '2', then the seven characters of `"0010001"`, then the numbers 7, 15, 99, 0, 99, 0 at four bytes each, flag '1', `"DESTFOLDER"`, the count 1, the three source texts, and the flags '1', '0', '1'. Under the new lines, `modes: "12"` and `days: "0010001"` give the same nine flags, the `times` array gives the same six numbers, one tuple gives the count 1 and its three texts, and `diff: "101"` closes the file. The sequence of writes is the same from start to end.

The empty settings file needs more care, because its day flags are zero bytes and not the digit '0'. `new string('\0', 7)` keeps that: `Flags` hands seven NUL characters to `Flag`. This matches `Raw(new byte[7])` as long as `Flag` writes a single unpadded byte when the writer is not in Unicode mode, which is probably so given how the digit flags are used, and which I confirm in `Flag` before relying on it. Writing `"0000000"` would look tidier but would change the input, so I leave that alone. `new long[6]` stands for the six zero numbers, and an empty source list writes a count of 0 and no texts.

In the file list records the last three flags become `Flags($"1{status}{error}")`. For the first record, with status '1' and error '\0', the interpolated string is three characters long and ends in a real NUL, since C# strings aren't cut at one. The flags written are '1', '1' and '\0', as they are now. For the second record they are '1', '2' and '3'. The file size keeps its explicit `Number(1234, 8)`, because it is eight bytes wide and must not go through `Ints`.

The header deserves the same check. `"Ver4200\0"` is eight UTF-16 characters, so sixteen bytes, followed by the count. `FileListHeader("Ver4200", 2)` appends the terminator itself and encodes the same eight characters, so the bytes match, and `Ver4100` works out alike in the refusal test. The method still uses `Raw`, so the Unicode case of the theory gets an unpadded header and a padded count, just as before.

Unicode mode also matters for `Text`. The body of the loop is what the method does today: the length through `Number`, then the encoded characters through `Raw`, chosen by the same `unicode` condition. Calling it with three strings therefore equals three calls in a row. The existing remark about `s.Length` stays true, since the loop variable keeps that name. An empty id is still written as a length of 0 with no body, because an empty string is an ordinary element of the array.

`Save` now takes the folder and the file name and joins them itself. It has to return the full path as it does today, because every test passes that value on to a converter or to `File.OpenRead`. `Dat` is a private nested class, so changing the signature can only affect this test class, and all the calls move together. The comment at the top also needs a correction: it speaks of the chain of calls in each test, which would no longer hold for the shared layouts.

No new test is called for, since the existing ones are what pins this down: a shifted field would most likely surface as a wrong value or a failed read in the converters. What I would add to the review is a one-off comparison of the files written before and after, for both modes of the file list and both settings files. That would settle the equality directly, including the NUL day flags, which a converter might read as false just as it does '0' and so never reveal a difference.

@@ -2,9 +2,10 @@
  * Builds legacy .dat files byte by byte with the nested Dat writer and checks what the three
  * old-tool converters make of them. A file list becomes auto-backup statuses, a history list
  * becomes backup histories, and a settings file becomes a BackupSettingModel. The files carry no
- * field names, so the chain of Dat calls in each test has to follow the converter's read order
- * exactly: one field out of place shifts every later read. Each test writes into its own temporary
- * folder, which Dispose removes.
+ * field names, so the Dat calls have to follow the converter's read order exactly: one field out
+ * of place shifts every later read. The settings order and the start of a file list are each
+ * written once, in Dat, and shared by the tests. Each test writes into its own temporary folder,
+ * which Dispose removes.
  */
 using System.Text;
 using GalmeRen.Core.Const;
@@ -50,12 +51,42 @@
         /// zero-padded in Unicode mode. The body comes straight from the encoder and is not padded
         /// again. For the ASCII text used here, the count also equals the UTF-8 byte count.
         /// </summary>
-        public Dat Text(string s)
-        {
-            Number(s.Length, 4);
-            return Raw(unicode ? Encoding.Unicode.GetBytes(s) : Encoding.UTF8.GetBytes(s));
-        }
-        public string Save(string path) { File.WriteAllBytes(path, Stream.ToArray()); return path; }
+        public Dat Text(params string[] texts)
+        {
+            foreach (var s in texts)
+            {
+                Number(s.Length, 4);
+                Raw(unicode ? Encoding.Unicode.GetBytes(s) : Encoding.UTF8.GetBytes(s));
+            }
+            return this;
+        }
+        /// <summary>One flag for each character, in order</summary>
+        public Dat Flags(string flags) { foreach (var c in flags) Flag(c); return this; }
+        /// <summary>Four-byte numbers, in order</summary>
+        public Dat Ints(params long[] values) { foreach (var value in values) Number(value, 4); return this; }
+        /// <summary>
+        /// The start of a file list: the version as zero-terminated UTF-16, then the record count.
+        /// The version goes through Raw in both modes, so it is never padded.
+        /// </summary>
+        public Dat FileListHeader(string version, int count) =>
+            Raw(Encoding.Unicode.GetBytes(version + "\0")).Number(count, 4);
+        /// <summary>
+        /// A whole settings file in read order. modes holds two flags, days seven, times six
+        /// numbers and diff three flags. The source count is taken from sources.
+        /// </summary>
+        public Dat Settings(string modes, string days, long[] times, char hidden, string destId,
+            (string FullPath, string CreatedAt, string Last)[] sources, string diff)
+        {
+            Flags(modes).Flags(days).Ints(times).Flag(hidden).Text(destId).Ints(sources.Length);
+            foreach (var (fullPath, createdAt, last) in sources) Text(fullPath, createdAt, last);
+            return Flags(diff);
+        }
+        public string Save(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            File.WriteAllBytes(path, Stream.ToArray());
+            return path;
+        }
     }
 
     [Theory]
@@ -64,15 +95,13 @@
     public void FileListBecomesAutoBackupStatuses(bool unicode, string fileName)
     {
         var mtime = 1_700_000_000L;
-        // The version header goes in as UTF-16 through Raw in both modes, so it is never padded.
-        // The record count of 2 follows it.
-        var dat = new Dat(unicode).Raw(Encoding.Unicode.GetBytes("Ver4200\0")).Number(2, 4);
+        var dat = new Dat(unicode).FileListHeader("Ver4200", 2);
         foreach (var (id, status, error) in new[] { ("F1", '1', '\0'), ("", '2', '3') })
         {
-            dat.Text(id).Text($"C:\\data\\{status}.txt").Text($"{status}.txt").Number(1234, 8).Flag('0')
-               .Number(mtime, 4).Number(mtime, 4).Flag('0').Text("data").Text("dest").Flag('1').Flag(status).Flag(error);
-        }
-        var path = dat.Save(Path.Combine(dir, fileName));
+            dat.Text(id, $"C:\\data\\{status}.txt", $"{status}.txt").Number(1234, 8).Flag('0')
+               .Ints(mtime, mtime).Flag('0').Text("data", "dest").Flags($"1{status}{error}");
+        }
+        var path = dat.Save(dir, fileName);
 
         var converter = new OldToolAutoBackupStatusListModelConverter();
         converter.CheckVersion(path);
@@ -95,7 +124,7 @@
     [Fact]
     public void FileListOlderThanVersion4200IsRefused()
     {
-        var path = new Dat(false).Raw(Encoding.Unicode.GetBytes("Ver4100\0")).Number(0, 4).Save(Path.Combine(dir, "FBSBackupHistoryFileList.dat"));
+        var path = new Dat(false).FileListHeader("Ver4100", 0).Save(dir, "FBSBackupHistoryFileList.dat");
         Assert.Throws<CannotConvertFromOldToolException>(() => new OldToolAutoBackupStatusListModelConverter().CheckVersion(path));
     }
 
@@ -105,10 +134,10 @@
         // The history file starts with a count of 1. The begin and end times are 14-digit text,
         // read as year, month, day, hour, minute and second. The file size 5,000,000,000 is above
         // the 32-bit range and so takes 8 bytes.
-        var path = new Dat(false).Number(1, 4)
-            .Text("CLIENT1").Text("SERVER1").Text("20240501093000").Text("20240501100000").Text("C:\\data")
-            .Text("SRCID").Flag('1').Text("DESTID").Number(42, 4).Number(5_000_000_000, 8).Flag('2').Flag('2').Flag('1')
-            .Save(Path.Combine(dir, "FBSBackupHistoryList.dat"));
+        var path = new Dat(false).Ints(1)
+            .Text("CLIENT1", "SERVER1", "20240501093000", "20240501100000", "C:\\data", "SRCID")
+            .Flag('1').Text("DESTID").Ints(42).Number(5_000_000_000, 8).Flags("221")
+            .Save(dir, "FBSBackupHistoryList.dat");
 
         var history = Assert.Single(new OldToolBackupHistoryListModelConverter().Deserialize(path).Models);
 
@@ -127,14 +156,18 @@
     [Fact]
     public void SettingsBecomeBackupSetting()
     {
-        var dat = new Dat(false).Flag('1').Flag('2');
-        // Seven day flags follow. In "0010001" the '1' digits sit at positions 2 and 6, which are
-        // the two true entries expected in IsEnableBackupTimingOnWeekList.
-        foreach (var day in "0010001") dat.Flag(day);
-        var path = dat.Number(7, 4).Number(15, 4).Number(99, 4).Number(0, 4).Number(99, 4).Number(0, 4).Flag('1')
-            .Text("DESTFOLDER").Number(1, 4).Text("/data/docs").Text("20240102030405").Text("0")
-            .Flag('1').Flag('0').Flag('1')
-            .Save(Path.Combine(dir, "FBSBackupSettings.dat"));
+        // In the day flags "0010001" the '1' digits sit at positions 2 and 6, which are the two
+        // true entries expected in IsEnableBackupTimingOnWeekList.
+        var path = new Dat(false)
+            .Settings(
+                modes: "12",
+                days: "0010001",
+                times: [7, 15, 99, 0, 99, 0],
+                hidden: '1',
+                destId: "DESTFOLDER",
+                sources: [("/data/docs", "20240102030405", "0")],
+                diff: "101")
+            .Save(dir, "FBSBackupSettings.dat");
 
         var setting = new OldToolBackupSettingsConverter().Deserialize(path);
 
@@ -156,11 +189,18 @@
     public void DatFilesStillOpenInAnotherReaderConvert()
     {
         // 旧ツールなど別の読み手が開いたままの .dat も読み取りで開いて変換する
-        var settingsPath = new Dat(false).Flag('1').Flag('1').Raw(new byte[7]).Number(0, 4).Number(0, 4).Number(0, 4).Number(0, 4)
-            .Number(0, 4).Number(0, 4).Flag('0').Text("DEST").Number(0, 4).Flag('1').Flag('0').Flag('0')
-            .Save(Path.Combine(dir, "FBSBackupSettings.dat"));
-        var historyPath = new Dat(false).Number(0, 4).Save(Path.Combine(dir, "FBSBackupHistoryList.dat"));
-        var statusPath = new Dat(false).Raw(Encoding.Unicode.GetBytes("Ver4200\0")).Number(0, 4).Save(Path.Combine(dir, "FBSBackupHistoryFileList.dat"));
+        var settingsPath = new Dat(false)
+            .Settings(
+                modes: "11",
+                days: new string('\0', 7),
+                times: new long[6],
+                hidden: '0',
+                destId: "DEST",
+                sources: [],
+                diff: "100")
+            .Save(dir, "FBSBackupSettings.dat");
+        var historyPath = new Dat(false).Ints(0).Save(dir, "FBSBackupHistoryList.dat");
+        var statusPath = new Dat(false).FileListHeader("Ver4200", 0).Save(dir, "FBSBackupHistoryFileList.dat");
         // File.OpenRead shares the file for reading only. Each conversion below therefore succeeds
         // only if its converter opens the file for reading alone and lets other readers keep it
         // open.
